Comparing a sentence type node with a string that is not a known sentence type name throws an ArgumentException when the node holds a value, yet gives a plain answer when the node is empty. Such a string should simply count as not equal, for both == and !=, so that an unexpected name cannot break a comparison. Matching stays case-sensitive, and results for valid names and blank strings must not change.

The == operator on SentenceTypeValueNode has two ways of treating a non-blank string. If the node is null or has no value, control falls through to the last check and the answer is false, whatever the string says. If the node has a value, the string goes to Enum.Parse, which throws ArgumentException for a name the enum does not know. The != operator repeats the same structure with the same Enum.Parse call, so it throws in the same situation. Whether an unknown name is harmless therefore depends on whether the node happens to be filled, which is a poor property for an equality operator.

Take the string "NoSuchType", assuming the enum has no such member. Against a node without a value, == gives false and != gives true today. Against a node with a value, both throw. After the change the filled node gives the same false and true as the empty one. A correct member name still parses to the same enum value and goes through the same Equals call, so a match stays a match and a different member stays a mismatch.

I use Enum.TryParse and combine its result with the Equals call, so a failed parse means not equal. Catching ArgumentException around Enum.Parse would also work, but it uses an exception for an ordinary outcome and would miss the OverflowException that Enum.Parse raises for a numeric string too large for the enum's underlying type. TryParse reports failure in both cases. Its overload without an ignoreCase argument is case-sensitive, as the present call is, so a name in the wrong case stops throwing and becomes unequal; I do not want it to start matching, because that would widen what counts as equal. Numeric strings that Enum.Parse accepts are still accepted.

For != I prefer to return the negation of == instead of repairing a second copy of the parsing. Its summary already promises the exact opposite of == in every case, and delegating makes that true by construction. The blank-string cases carry over: a filled node against a blank string is unequal, and a null or empty node against a blank string is not unequal. A null left operand is safe too, because == casts to object before testing for null, so the negation never dereferences it. The summary on == has to change as well, since it documents the exception.

The cost is that a mistyped literal in a comparison no longer fails loudly, so any code that relies on the ArgumentException to validate input would need checking. The query models create SentenceType as an empty node, so the same comparison probably meets both empty and filled nodes in practice. Tests should pin both operators for a filled, an empty and a null node against a matching name, another valid name, an unknown name, a wrongly cased name, and null or whitespace, always expecting opposite answers.

@@ -28,10 +28,10 @@
         }
 
         /// <summary>
-        /// A node with a value compares by parsing the string with Enum.Parse, which is
-        /// case-sensitive here and throws ArgumentException for an unknown name. A node with a
-        /// value never equals a null or whitespace string. A null node, or one without a value,
-        /// equals only a null or whitespace string.
+        /// A node with a value compares by parsing the string as an enum member, which is
+        /// case-sensitive here; a string that does not parse, such as an unknown name, is never
+        /// equal. A node with a value never equals a null or whitespace string. A null node, or
+        /// one without a value, equals only a null or whitespace string.
         /// </summary>
         public static bool operator ==(SentenceTypeValueNode v1, string v2)
         {
@@ -41,7 +41,9 @@
                 {
                     if(!string.IsNullOrWhiteSpace(v2))
                     {
-                        return v1.Value.Value.Equals((SentenceTypeDataContract)Enum.Parse(typeof(SentenceTypeDataContract),v2));
+                        SentenceTypeDataContract parsed;
+                        return Enum.TryParse<SentenceTypeDataContract>(v2, out parsed)
+                            && v1.Value.Value.Equals(parsed);
                     }
                     else
                     {
@@ -62,25 +64,7 @@
         /// </summary>
         public static bool operator !=(SentenceTypeValueNode v1, string v2)
         {
-            if((object)v1 != null)
-            {
-                if(v1.Value.HasValue)
-                {
-                    if(!string.IsNullOrWhiteSpace(v2))
-                    {
-                        return !(v1.Value.Value.Equals((SentenceTypeDataContract)Enum.Parse(typeof(SentenceTypeDataContract),v2)));
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-            }
-            if(!string.IsNullOrWhiteSpace(v2))
-            {
-                return true;
-            }
-            return false;
+            return !(v1 == v2);
         }
 
         /// <summary>
